ButtonEx always paints its enabled face with the same built-in grey-to-dark gradient. Neither code nor the forms designer can change it. A button that has to match a lighter theme, or stand out as a primary action, cannot be given another fill short of rewriting the control. The two gradient colours should be settable per button, from code and in the designer's Appearance section. The face should repaint as soon as a colour changes. Buttons that never set them must look exactly as they do now, and the designer must not write the default colours into forms.

Today the enabled fill comes from a LinearGradientBrush built over FillRectF with two private getters, ColorLinear1 and ColorLinear2. Each returns a hard-coded Color.FromArgb value: 121,120,120 for the first and 47,39,37 for the second. SetBlendTriangularShape(0.5f, 1.0f) puts the second colour across the middle and the first at the top and bottom edges. Because those getters are private and constant, every ButtonEx in the program shares one look, and nothing can vary it.

I want two public colour properties whose names say where each colour lands: GradientEdgeColor for the top and bottom edges, and GradientCenterColor for the darkest band in the middle. "Linear1" and "Linear2" say nothing to someone picking colours in a property grid, so I replace the private getters rather than just making them public. They are private, so no other code can depend on those names. DrawFill then reads the new properties directly.

The current values become private static readonly defaults, and the backing fields start from them, so a button that never touches the properties paints the same pixels as before. With no assignments, the edge is still 121,120,120 and the centre 47,39,37. If a caller sets GradientCenterColor to Color.SteelBlue, the middle band of the next paint is SteelBlue and the edges stay at the old grey. I initialise the fields where they are declared instead of in InitMembers. That way the constructor order, and the existing note about BorderColor and mButtonStatus there, stay untouched. Static fields are initialised before instance field initialisers run, so reading the defaults is safe.

Each setter compares with the stored value and calls Invalidate only on a real change. This mirrors what the ButtonStatus setter already does to avoid needless repaints. Assigning a new colour while the control is disabled still invalidates. That is harmless, because the disabled branch of DrawFill paints Util.DisableColor and ignores both gradient colours, and the new colours show once Enabled turns back on. Transparent or semi-transparent colours are accepted as they are. LinearGradientBrush handles alpha, and the control already sets SupportsTransparentBackColor.

For the designer, the usual choice would be a DefaultValue attribute. Colour defaults there need the typeof/string form, which is clumsy for plain ARGB values. I use the ShouldSerializeX and ResetX method pair instead. The designer finds these by name, so they can stay private. ShouldSerialize returns true only when the colour differs from its default, so existing designer files are not rewritten with the default colours. Reset lets "Reset" in the property grid restore the built-in look. Category and Description attributes put the properties under Appearance with a short hint. They need System.ComponentModel, which the file does not import yet, so that using goes in too.

Color equality is strict: Color.Equals also compares whether a colour is named. A caller who assigns Color.FromArgb with the default's exact ARGB values still matches the default, because the defaults themselves come from FromArgb. A named colour with the same ARGB would count as different. It would then be serialised and cause a repaint, which is harmless.

Comments that the new properties make false need mending. The header says the fill "blends two fixed colours". The DrawFill comment names ColorLinear1 and ColorLinear2 as the edge and middle colours. Both have to describe the new properties instead. Nothing a caller uses today changes. Construction, Text, Size, Click and the designer-created btCancel all keep working, and with untouched properties the painted face is the same.

A test should pin down several things. A fresh ButtonEx reports GradientEdgeColor as ARGB 255,121,120,120 and GradientCenterColor as 255,47,39,37. Setting a different colour is read back unchanged. After a Reset the property equals the default again. If the tests can reach TypeDescriptor, they should also check that the property reports ShouldSerializeValue false on a new instance and true after a change.

@@ -2,10 +2,12 @@
  * Paints a custom button face made of a one-pixel frame, a gradient fill set inside the frame, and
  * centred single-line text. The whole face is redrawn on every paint. Mouse enter, left press,
  * left release and leave move a private status. Each status change picks a new frame colour and
- * invalidates, so the frame colour is the part that shows hover and press. The fill blends two
- * fixed colours while enabled and uses Util.DisableColor while disabled.
+ * invalidates, so the frame colour is the part that shows hover and press. The fill blends
+ * GradientEdgeColor and GradientCenterColor while enabled and uses Util.DisableColor while
+ * disabled.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using zalsaTec.Utility;
 using zalsaTec.Utility.Enum;
@@ -23,6 +25,12 @@
         /// set there by hand; the ButtonStatus setter ignores a value equal to this one.
         /// </summary>
         private ButtonStatus mButtonStatus;
+
+        private static readonly Color DefaultGradientEdgeColor = Color.FromArgb(255, 121, 120, 120);
+        private static readonly Color DefaultGradientCenterColor = Color.FromArgb(255, 47, 39, 37);
+
+        private Color mGradientEdgeColor = DefaultGradientEdgeColor;
+        private Color mGradientCenterColor = DefaultGradientCenterColor;
 
         #endregion
 
@@ -78,11 +86,11 @@
         {
             if (this.Enabled)
             {
-                using (LinearGradientBrush lgb = new LinearGradientBrush(FillRectF, ColorLinear1, ColorLinear2, -90.0f))
+                using (LinearGradientBrush lgb = new LinearGradientBrush(FillRectF, GradientEdgeColor, GradientCenterColor, -90.0f))
                 {
                     // With the -90 degree angle the blend runs vertically. The triangular shape
-                    // places ColorLinear2 at the middle and ColorLinear1 at both edges, so the
-                    // face is darkest across its centre.
+                    // places GradientCenterColor at the middle and GradientEdgeColor at both
+                    // edges; with the default colours the face is darkest across its centre.
                     lgb.SetBlendTriangularShape(0.5f, 1.0f);
                     Util.FillRectangle(g, FillRectF, FillRectF.Height, lgb);
                 }
@@ -207,21 +215,43 @@
         #endregion
 
         #region Right Color Struct
-        private Color ColorLinear1
-        {
-            get
-            {
-                return Color.FromArgb(255, 121, 120, 120);
-            }
-        }
-
-        private Color ColorLinear2
-        {
-            get
-            {
-                return Color.FromArgb(255, 47, 39, 37);
-            }
-        }
+        [Category("Appearance")]
+        [Description("Colour of the top and bottom edges of the enabled gradient fill.")]
+        public Color GradientEdgeColor
+        {
+            get { return mGradientEdgeColor; }
+            set
+            {
+                if (mGradientEdgeColor != value)
+                {
+                    mGradientEdgeColor = value;
+                    Invalidate();
+                }
+            }
+        }
+
+        private bool ShouldSerializeGradientEdgeColor() { return mGradientEdgeColor != DefaultGradientEdgeColor; }
+
+        private void ResetGradientEdgeColor() { GradientEdgeColor = DefaultGradientEdgeColor; }
+
+        [Category("Appearance")]
+        [Description("Colour across the middle of the enabled gradient fill.")]
+        public Color GradientCenterColor
+        {
+            get { return mGradientCenterColor; }
+            set
+            {
+                if (mGradientCenterColor != value)
+                {
+                    mGradientCenterColor = value;
+                    Invalidate();
+                }
+            }
+        }
+
+        private bool ShouldSerializeGradientCenterColor() { return mGradientCenterColor != DefaultGradientCenterColor; }
+
+        private void ResetGradientCenterColor() { GradientCenterColor = DefaultGradientCenterColor; }
 
         private Color BorderColor { get; set; }
         #endregion
